When a link between two products is constructed, the choice between loading a stored one, creating a new one and refusing is hard to follow. The creation step is written twice, and the refusal for unsaved products sits in the last nested else. Make these rules readable in one pass, with creation stated once. Every combination of saved or unsaved products must keep its present result and exception.

The constructor mixes two questions: can a stored link be looked up, and may a new one be made. Today the first picks the branch and the second is asked again inside each. `CreateNew` is therefore called with the same three arguments from the catch block and from the else branch. The two negative outcomes also differ: a missing link with creation disallowed is swallowed silently, while an unsaved product with creation disallowed throws `EObjectNotInserted`. That difference is easy to lose when the throw hangs off an else inside an else.

I want the order of the code to follow the order of the rules. The one hopeless case, no lookup possible and no permission to create, goes first as a guard beside the existing null check. Then comes the lookup, which returns as soon as it succeeds. Whatever gets past it has no stored link loaded, so a single creation call at the end serves both remaining paths. `CanLookUp` names the condition because both the guard and the lookup depend on it.

Moving the lookup into its own method that reports success is the other obvious route. It would avoid a return from inside a try, but it would move the key arrays and their explanation away from the only place that needs them, which is a lot of movement for one caller. Dropping the early return and keeping a loaded flag would add a variable that says nothing more. The catch block ends up holding only a comment, so that comment has to say why ignoring `EdbItmNotExists` is deliberate. The type caught stays as narrow as it is, and any other failure from `LoadByForeignKeys` still reaches the caller.

Take IDs 10 and 20 with no stored link and creation allowed. At present `LoadByForeignKeys` throws, and the catch block calls `CreateNew`; afterwards the catch block falls through and the final line makes the same call. With creation disallowed, both forms leave the object as the base constructor built it and raise nothing. Now let the first product hold `int.MinValue` and the second 20. With creation allowed, both forms skip the lookup and create. With it disallowed, both throw `EObjectNotInserted`, the new form simply doing so before the lookup block. If the link for 10 and 20 does exist, the load succeeds and the return keeps `CreateNew` from overwriting what was loaded, whichever way the flag is set.

That last case is the one to pin down most firmly, because without the return a stored link would be turned into a new one. A test should also hold the silent outcome and the exception apart: saved products without a link raise nothing, and an unsaved product on either side raises `EObjectNotInserted` when creation is off. Subclasses such as `AlternateProduct` probably reach this constructor through their own, and since its signature is untouched they need no adjustment.

@@ -182,9 +182,12 @@
             // Both ends of the link are required even when CreateNewIfNotExists is false.
             if ((inProduct == null)||(inCoupledProduct == null)) throw new Misc.Exceptions.ENullObject();
             
-            // Lookup needs both products to have real IDs; if either still holds int.MinValue, a
-            // new link is created when allowed, otherwise EObjectNotInserted is thrown.
-            if ((inProduct.IDProduct != int.MinValue)&&(inCoupledProduct.IDProduct != int.MinValue))
+            // Lookup needs both products to have real IDs; while either still holds int.MinValue,
+            // the link can only be created, so there is nothing to do when that is not allowed.
+            bool CanLookUp = (inProduct.IDProduct != int.MinValue)&&(inCoupledProduct.IDProduct != int.MinValue);
+            if (!CanLookUp && !CreateNewIfNotExists) throw new Misc.Exceptions.EObjectNotInserted();
+
+            if (CanLookUp)
             {
                 // Names and values pair by position: for product 10, coupled product 20 and
                 // ALTERNATIVE, the search is intIDCoupledProduct=20, intIDProduct=10,
@@ -195,18 +198,18 @@
                 try
                 {
                     LoadByForeignKeys(Names, Objs);
+                    return;
                 }
                 catch (Misc.Exceptions.EdbItmNotExists)
                 {
-                    // When the link is missing and creation is not allowed, the exception is
-                    // swallowed and the object is left as the base constructor built it.
-                    if (CreateNewIfNotExists) CreateNew(inProduct, inCoupledProduct, CoupledSignificance);
+                    // A missing link is an expected outcome, not an error; it is handled below
+                    // together with the products that could not be looked up.
                 }
             }
-            else
-                if (CreateNewIfNotExists) CreateNew(inProduct, inCoupledProduct, CoupledSignificance);
-                else
-                    throw new Misc.Exceptions.EObjectNotInserted();
+
+            // Reached only when no stored link was loaded. If the link is missing and creation is
+            // not allowed, the object is left as the base constructor built it.
+            if (CreateNewIfNotExists) CreateNew(inProduct, inCoupledProduct, CoupledSignificance);
         }
         
         /// <summary>
